The Twilio details dialog only checks that the account SID, auth token and sender ID are not blank. Mistyped or half-pasted credentials are accepted and saved, and only fail later when a message is sent. A sender ID typed as "+44 7700 900123", or as a bare number without "+", is stored as typed. The dialog should reject values that cannot be right for the provider and keep the user on the box at fault. A phone-number sender ID should be stored in plain international form. The sender ID help text should stop saying the sender ID is never checked.

When OK is pressed, the handler trims the three boxes and writes the trimmed text back into them. It then tests each box against the empty string. A failed test shows a warning titled with the generic "AcceptEditDetails" text and sets DialogResult to None, so the form stays open. If all three pass, the values are copied into sMSTwilioConfig and DialogResult becomes OK. Being non-blank is the only rule. A SID with one character missing, an auth token pasted with a stray character, or an SID pasted into the token box all get through and are written to the object that the caller saves.

The sender ID is the weakest of the three. The help dialog reached through SenderIDDetailsButton says so outright: its first line, registered as ValidSenderIDLine1, reads "Sender ID text is not checked before sending." A value like "+44 7700 900123" is stored with its spaces. A value like "447700900123" is stored with no leading "+". Both are things a user types naturally, and both probably fail once the provider sees them.

The shapes are well defined. An account SID is "AC" followed by 32 hexadecimal digits, 34 characters in all. An auth token is 32 hexadecimal digits. A sender ID is either a phone number in international form ("+" and at most 15 digits, the first not zero) or an alphanumeric ID of at most 11 ASCII letters, digits and spaces with at least one letter. I put these numbers into named constants beside languageTagPrefix so the rules and their messages can be read in one place. I accept hex digits in either case through Uri.IsHexDigit, because rejecting a genuine credential over letter case would be worse than letting a case slip reach the provider. The "AC" prefix is compared ordinally, since it is literal text.

For phone numbers I normalise instead of rejecting. If the trimmed sender ID starts with "+", I drop spaces, hyphens, dots and parentheses and keep the digits. Any other character makes the value invalid. The cleaned value is written back into SenderIDTextBox before the config is updated. That keeps the existing promise in the comment above the config assignments: the boxes match the config afterwards, so FormClosing finds no unsaved change. Without the "+", a value is treated as an alphanumeric ID. So "447700900123" is now refused, because at 12 characters it is longer than the 11 an alphanumeric ID allows. That is deliberate, because a bare number is ambiguous, and the new message asks for the "+".

Every failure in the handler repeats the same three steps: show the warning, set DialogResult to None, return. With three more checks that becomes six copies. I fold the warning and the None into one helper that takes the text box and the message tag. Each check then becomes a call and a return. The helper also focuses the offending box and selects its text, so the user can retype straight away. I call SelectAll explicitly instead of relying on the Enter handlers. If OK was reached with the Enter key while the caret was already in that box, focus never changes, Enter does not fire, and nothing would be selected.

The blank checks stay first and keep their messages, "AccountSIDMustNotBeBlank" and the rest. An empty box still gets "must not be blank" rather than a format complaint, and existing translations of those messages still apply. The format checks come only after all three blank checks pass, in the same box order, so the user is always sent to the first problem.

I considered a regular expression for each rule. The phone-number case has to build a cleaned value anyway, and the alphanumeric case needs the "at least one letter" condition, which a single pattern expresses awkwardly. Small character loops are clearer and match the plain style of the rest of the file. They need a StringBuilder, so System.Text joins the usings.

The validators are static and pure: string in, bool or cleaned string out. NormaliseSenderID returns null for an invalid value, which keeps the OK handler to one test and one assignment. A test can target these methods directly, or drive the dialog through its OK path.

The help text needs care. Its first line would become false. I could change the default of ValidSenderIDLine1, but language files probably already hold translations of the old sentence, and those would keep telling users that nothing is checked. Using a new tag, ValidSenderIDFormat, for the first line means translators see a new string. Until it is translated, the lookup probably falls back to the English default. The old tag's registration goes because nothing asks for it any more. The other three lines and the title stay as they are.

Three new warning texts are needed: "AccountSIDNotValid", "AuthTokenNotValid" and "SenderIDNotValid". They are registered in AddDefaultTranslations with the form's prefix like the existing ones. The language-settings code builds a throwaway dialog with the one-argument constructor and calls AddDefaultTranslations. That call only reaches _languageStrings and the controls, so it keeps working.

Some examples. A token 31 characters long is saved today without comment. Under the new lines it fails the length test, the "Auth Token must be 32 hexadecimal digits" warning appears, the form stays open, and the token box has focus with its text selected. The sender ID "+44 7700 900123" is stored with its spaces today. Now the loop keeps 12 digits, the first is '4', the count is within 15, and "+447700900123" goes into both the box and sMSTwilioConfig.SenderID. "MyShop" passes the alphanumeric rule unchanged. "My Shop Ltd!" is rejected because its 12 characters exceed the length limit. "+0123" is rejected because the first digit is zero.

Other edge cases. A lone "+" leaves no digits and is rejected. Whitespace-only input is still caught by the blank checks, since the text was trimmed first. A twelve-letter alphanumeric ID fails the length limit before any character is examined. Cancel, and the FormClosing prompt, do not change. Callers still get DialogResult.OK only after all checks pass, with the object updated, and get the config untouched otherwise.

Tests should pin down the following. Valid SID and token examples pass. A wrong prefix, one character too few or too many, and a non-hex character fail. Phone sender IDs with mixed separators come out in their cleaned form. The 15-digit limit is inclusive. A number without "+" is rejected. An alphanumeric ID of exactly 11 characters passes and one of 12 fails. An all-digit alphanumeric candidate fails for lack of a letter.

Finally, the header comment and the summary on the OK handler describe the old, blank-only behaviour. I update both so they mention the format checks, the tidying of phone-number sender IDs, and the focus moving back to the box at fault.

@@ -1,13 +1,15 @@
 /*
  * A Windows Forms dialog that edits the account SID, auth token and sender ID of an SMSTwilio
  * object. Load positions it against the main form, applies the translated texts and copies the
- * current values into the text boxes. OK trims and validates the boxes and only then writes them
- * back to the object, leaving the saving to the caller. Closing through Cancel with unsaved edits
+ * current values into the text boxes. OK trims the boxes, checks that each is filled in and has
+ * the shape the provider accepts (tidying a phone-number sender ID on the way) and only then writes
+ * them back to the object, leaving the saving to the caller. Closing through Cancel with unsaved edits
  * asks for confirmation first. The Languages region builds translation tags from a fixed prefix
  * plus a control name or a message key.
  */
 using BRATEVEL.BTD.Common;
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace LW_Messenger
@@ -29,6 +31,21 @@
         private const string languageTagPrefix = "LWM_SMSTwilioForm_";
 
         /// <summary>
+        /// An account SID is "AC" followed by 32 hexadecimal digits; an auth token is 32
+        /// hexadecimal digits.
+        /// </summary>
+        private const string accountSIDPrefix = "AC";
+        private const int accountSIDHexLength = 32;
+        private const int authTokenLength = 32;
+
+        /// <summary>
+        /// A phone-number sender ID is "+" and at most 15 digits, the first not zero; an
+        /// alphanumeric sender ID is at most 11 letters, digits and spaces with at least one letter.
+        /// </summary>
+        private const int maxPhoneNumberDigits = 15;
+        private const int maxAlphanumericSenderIDLength = 11;
+
+        /// <summary>
         /// AddDefaultTranslations needs only the language strings and the controls, which this
         /// constructor sets up.
         /// </summary>
@@ -62,8 +79,8 @@
         }
 
         /// <summary>
-        /// Each failed check sets DialogResult to None, which keeps the form open; only a full pass
-        /// sets OK and closes it.
+        /// Each failed check sets DialogResult to None, which keeps the form open, and puts focus
+        /// back on the box at fault; only a full pass sets OK and closes it.
         /// </summary>
         private void OkButton_Click(object sender, EventArgs e)
         {
@@ -75,27 +92,42 @@
 
             if (AccountSIDTextBox.Text.Trim() == "")
             {
-                MessageBox.Show(Translate("AccountSIDMustNotBeBlank"), GenericTranslate("AcceptEditDetails"),
-                                                                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                this.DialogResult = DialogResult.None;
+                RejectField(AccountSIDTextBox, "AccountSIDMustNotBeBlank");
                 return;
             }
             if (AuthTokenTextBox.Text.Trim() == "")
             {
-                MessageBox.Show(Translate("AuthTokenMustNotBeBlank"), GenericTranslate("AcceptEditDetails"),
-                                                                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                this.DialogResult = DialogResult.None;
+                RejectField(AuthTokenTextBox, "AuthTokenMustNotBeBlank");
                 return;
             }
             // The Text was already trimmed above, so this plain comparison also rejects input that
             // is only whitespace.
             if (SenderIDTextBox.Text == "")
             {
-                MessageBox.Show(Translate("SenderIDMustNotBeBlank"), GenericTranslate("AcceptEditDetails"),
-                                                                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                this.DialogResult = DialogResult.None;
-                return;
-            }
+                RejectField(SenderIDTextBox, "SenderIDMustNotBeBlank");
+                return;
+            }
+
+            // Format checks run only once every box is filled in, in the same box order.
+            if (!IsValidAccountSID(AccountSIDTextBox.Text))
+            {
+                RejectField(AccountSIDTextBox, "AccountSIDNotValid");
+                return;
+            }
+            if (!IsValidAuthToken(AuthTokenTextBox.Text))
+            {
+                RejectField(AuthTokenTextBox, "AuthTokenNotValid");
+                return;
+            }
+            // A phone number typed with separators, such as "+44 7700 900123", is written back as
+            // "+447700900123".
+            string normalisedSenderID = NormaliseSenderID(SenderIDTextBox.Text);
+            if (normalisedSenderID == null)
+            {
+                RejectField(SenderIDTextBox, "SenderIDNotValid");
+                return;
+            }
+            SenderIDTextBox.Text = normalisedSenderID;
 
             // After these assignments the boxes match the config, so FormClosing finds no unsaved
             // changes even if it sees a Cancel result.
@@ -107,6 +139,93 @@
         }
 
         /// <summary>
+        /// Warns about one box, keeps the form open and moves focus to that box with its whole text
+        /// selected. The text is selected here because Enter does not fire if the box already had
+        /// focus, as when OK is reached with the Enter key.
+        /// </summary>
+        private void RejectField(TextBox box, string messageTag)
+        {
+            MessageBox.Show(Translate(messageTag), GenericTranslate("AcceptEditDetails"),
+                                                                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            this.DialogResult = DialogResult.None;
+            box.Focus();
+            box.SelectAll();
+        }
+
+        private static bool IsHexDigits(string text, int start)
+        {
+            for (int i = start; i < text.Length; i++)
+            {
+                if (!Uri.IsHexDigit(text[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsValidAccountSID(string accountSID)
+        {
+            return accountSID.Length == accountSIDPrefix.Length + accountSIDHexLength &&
+                   accountSID.StartsWith(accountSIDPrefix, StringComparison.Ordinal) &&
+                   IsHexDigits(accountSID, accountSIDPrefix.Length);
+        }
+
+        private static bool IsValidAuthToken(string authToken)
+        {
+            return authToken.Length == authTokenLength && IsHexDigits(authToken, 0);
+        }
+
+        /// <summary>
+        /// Returns the sender ID as it should be stored, or null if it is neither a phone number in
+        /// international form nor an alphanumeric sender ID. Spaces, hyphens, dots and parentheses
+        /// are dropped from a phone number; an alphanumeric sender ID is returned unchanged.
+        /// </summary>
+        private static string NormaliseSenderID(string senderID)
+        {
+            if (senderID.StartsWith("+", StringComparison.Ordinal))
+            {
+                StringBuilder phoneNumber = new StringBuilder("+");
+                for (int i = 1; i < senderID.Length; i++)
+                {
+                    char c = senderID[i];
+                    if (c >= '0' && c <= '9')
+                    {
+                        phoneNumber.Append(c);
+                    }
+                    else if (c != ' ' && c != '-' && c != '.' && c != '(' && c != ')')
+                    {
+                        return null;
+                    }
+                }
+                int digitCount = phoneNumber.Length - 1;
+                if (digitCount == 0 || digitCount > maxPhoneNumberDigits || phoneNumber[1] == '0')
+                {
+                    return null;
+                }
+                return phoneNumber.ToString();
+            }
+
+            if (senderID.Length > maxAlphanumericSenderIDLength)
+            {
+                return null;
+            }
+            bool hasLetter = false;
+            foreach (char c in senderID)
+            {
+                if ((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z'))
+                {
+                    hasLetter = true;
+                }
+                else if ((c < '0' || c > '9') && c != ' ')
+                {
+                    return null;
+                }
+            }
+            return hasLetter ? senderID : null;
+        }
+
+        /// <summary>
         /// Cancel comes from the Cancel button or the Esc key, because the form's CancelButton is
         /// set. For example, if the user edits the SID and presses Esc, the boxes differ from the
         /// config and a Yes/No prompt appears with No as the default; No sets e.Cancel and the form
@@ -151,7 +270,7 @@
 
         private void ShowValidSenderIDDetails()
         {
-            MessageBox.Show(Translate("ValidSenderIDLine1") + Environment.NewLine +
+            MessageBox.Show(Translate("ValidSenderIDFormat") + Environment.NewLine +
                             Translate("ValidSenderIDLine2") + Environment.NewLine +
                             Translate("ValidSenderIDLine3") + Environment.NewLine +
                             Translate("ValidSenderIDLine4"),
@@ -224,8 +343,11 @@
             AddDefaultTranslation("AccountSIDMustNotBeBlank", "", "Account SID must not be blank");
             AddDefaultTranslation("AuthTokenMustNotBeBlank", "", "Auth Token must not be blank");
             AddDefaultTranslation("SenderIDMustNotBeBlank", "", "Sender ID must not be blank");
+            AddDefaultTranslation("AccountSIDNotValid", "", "Account SID must be AC followed by 32 hexadecimal digits");
+            AddDefaultTranslation("AuthTokenNotValid", "", "Auth Token must be 32 hexadecimal digits");
+            AddDefaultTranslation("SenderIDNotValid", "", "Sender ID must be a phone number starting with + or up to 11 letters, digits and spaces including a letter");
             AddDefaultTranslation("ValidSenderIDTitle", "", "Valid Sender ID");
-            AddDefaultTranslation("ValidSenderIDLine1", "", "Sender ID text is not checked before sending.");
+            AddDefaultTranslation("ValidSenderIDFormat", "", "Sender ID must be a phone number in international format starting with +, or up to 11 letters, digits and spaces including at least one letter.");
             AddDefaultTranslation("ValidSenderIDLine2", "", "The SMS Service Provider may require Sender ID to be registered.");
             AddDefaultTranslation("ValidSenderIDLine3", "", "Not all countries support this feature.");
             AddDefaultTranslation("ValidSenderIDLine4", "", "See user manual for more details.");
